Setting a race portrait's alpha or shadow directly should hold even when a fade or shadow tween is in progress on it. Today SetAlpha and SetShadow look immediate, but a DoAlpha or DoShadow tween that is already running overwrites the value on its next update and carries on to its own target, so a portrait that was just hidden can fade back in. A direct set should win over a tween of the same property that has already started. Tweens that have not started yet should still play, and the returned tweens should keep their timing and callbacks.

SetAlpha writes group.alpha and nothing else, and SetShadow likewise just assigns mainImage.color. DoAlpha and DoShadow hand DOTween a setter that writes those same two properties unconditionally on every update. Neither side knows about the other, so a Set call in the middle of a tween lasts only until that tween's next update. That contradicts the header comment, which says the Set counterpart applies its value at once, and it leaves the portrait at the tween's target instead of the value asked for last.

Take a portrait at alpha 0 with DoAlpha(1f, 1f) running, and suppose it has reached 0.4 when SetAlpha(0f) is called. Under the present code alpha becomes 0, the next update writes something around or above 0.4 again, and the portrait finishes at 1. With the change, alpha stays at 0 while the tween runs out without touching it. Shadow behaves the same way. With a shadowColor of 0.5 in each of red, green and blue, SetShadow(3f) gives -0.5 in those channels, yet a DoShadow(0f, 1f) already under way still takes the image to white. Afterwards the -0.5 colour stays.

The obvious remedy is to kill the running tween from the Set method, and I decide against it. A killed tween does not reach its completion callback, so a caller that chains the next step onto the returned tween could stall. A tween nested inside a Sequence cannot sensibly be killed by itself either. Killing would also catch a tween that has been created with a delay and has not begun, and creating a fade and then setting the starting alpha is a reasonable order for a caller to use. So the tween should live on and only give up its right to write.

I do that with one counter per property. Each Set method increments its counter. Each tween remembers the count and writes only while it is unchanged. The moment of remembering matters: DOTween reads the getter when the tween first starts, not when it is created, so I take the count inside the getter. A Set call made between creation and start is then simply the value the tween starts from, as it is now. The local also needs a value before the lambdas capture it, hence the assignment ahead of the DOTween.To call.

The counters have to be separate, because hiding a portrait with SetAlpha should not freeze a shadow change that is running alongside it. Two overlapping DoAlpha tweens still compete as they do today. Letting the newer one take over would silence the earlier steps of a looping Sequence on its second pass, since a tween does not start afresh there, so I leave that alone. Code that assigns the image colour directly also gains no priority, only SetShadow does.

One consequence is worth knowing: a tween that has started and then been overruled stays silent, even if someone keeps it and restarts it later. Such a caller should ask for a new tween. I think this is rare, but any code that keeps these tweens for reuse still has to be checked. The conversation view sets SetShadow(3f) and SetAlpha(.0f) on a speaker's portrait; those calls assign exactly the same values as before, and any tween started afterwards runs normally. The comment on DoShadow promises an end colour without exception, so it needs the new condition, and the header should state the rule too.

A test should start DoAlpha, advance it partway, call SetAlpha(0f), run it to the end and check that alpha is 0 and the completion callback fired. A second should create the tween, call SetAlpha before the first update and check that it still reaches its target. The same pair belongs on shadow, plus one case showing that SetAlpha leaves a running DoShadow untouched.

@@ -2,7 +2,8 @@
  * Drives a race portrait UI object: fade goes through the CanvasGroup alpha, shadow through the
  * main image colour blended from white toward the race's shadowColor, and size through uniform
  * local scale against a reference width. Each Do method returns a DOTween tween toward the value
- * its Set counterpart applies at once.
+ * its Set counterpart applies at once. A Set call wins over a tween of the same property that
+ * has already started: that tween runs on to its end but no longer writes the property.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public RectTransform speechBalloonAnchor;
         public SWRaceAssets assets;
 
+        // How often each property was set directly. A tween notes the count when it starts and
+        // writes only while that count is unchanged.
+        private int alphaSetCount;
+        private int shadowSetCount;
+
         public RectTransform RT => GetComponent<RectTransform>();
         public Image Image => mainImage;
         public RectTransform ImageTransform => mainImage.GetComponent<RectTransform>();
@@ -32,23 +38,42 @@
         /// </summary>
         public RectMask2D Mask => mainImage.transform.parent.GetComponent<RectMask2D>();
 
-        public void SetAlpha(float alpha) { group.alpha = alpha; }
+        public void SetAlpha(float alpha) {
+            alphaSetCount++;
+            group.alpha = alpha;
+        }
+        /// <summary>
+        /// Starts from the alpha found when the tween first runs, not when it is created. A
+        /// SetAlpha call after that point keeps its value.
+        /// </summary>
         public Tween DoAlpha(float target, float duration) {
-            return DOTween.To(() => group.alpha, v => group.alpha = v, target, duration);
+            int countAtStart = alphaSetCount;
+            return DOTween.To(
+                () => { countAtStart = alphaSetCount; return group.alpha; },
+                v => { if (countAtStart == alphaSetCount) group.alpha = v; },
+                target, duration);
         }
 
         /// <summary>
         /// Because LerpUnclamped is unclamped, 0 gives white, 1 gives shadowColor, 0.5 gives the
         /// midpoint, and values above 1 go past shadowColor.
         /// </summary>
-        public void SetShadow(float shadow) { mainImage.color = Color.LerpUnclamped(Color.white, assets.shadowColor, shadow); }
+        public void SetShadow(float shadow) {
+            shadowSetCount++;
+            mainImage.color = Color.LerpUnclamped(Color.white, assets.shadowColor, shadow);
+        }
         /// <summary>
         /// Starts from the image's current colour, whatever set it, and ends at the same colour
-        /// SetShadow would apply.
+        /// SetShadow would apply, unless SetShadow is called after the tween has started. The
+        /// colour from that call then stays.
         /// </summary>
         public Tween DoShadow(float shadow, float duration) {
             Color target = Color.LerpUnclamped(Color.white, assets.shadowColor, shadow);
-            return DOTween.To(() => mainImage.color, c => mainImage.color = c, target, duration);
+            int countAtStart = shadowSetCount;
+            return DOTween.To(
+                () => { countAtStart = shadowSetCount; return mainImage.color; },
+                c => { if (countAtStart == shadowSetCount) mainImage.color = c; },
+                target, duration);
         }
 
         public RectTransform GetSpeechBalloonAnchor() { return speechBalloonAnchor; }
